On the perks congratulations screen, a customer who has not made the first qualifying deposit gets one button, and it leads only to funding the account. Someone who wants to look at their perks first has no button for that. Offer this variant a second button that opens the perks, using the wording the screen already has for it, and let the page know whether to show it. The deposit-completed variant keeps its single button. Two quick taps on different buttons must not start both actions. Page markup follows separately.

The screen has two variants, chosen by whether the model reports the first-time qualifying deposit as completed. In each one Prepare sets a label and an action together: the completed variant pairs PerksCongratulationsSeeMyPerksText with SeePerks, and the other pairs PerksCongratulationsFundAccountText with FundAccount. There is only one label property and one action slot, so whichever pair is chosen is all the customer is offered.

That suits the completed variant, where the perks are the obvious next step. It suits the other one less well. A customer who has just been congratulated but has not funded the account sees only the funding button. Nothing on the view model gives the page a second choice, although the action and its wording both exist and are used a few lines earlier for the other variant.

So the courtesy variant gets a secondary call to action built from those same pieces: the label comes from PerksCongratulationsSeeMyPerksText and the action is SeePerks. Reusing the existing text key matters, because a new key would need entries in resource files, and a missing one would probably show up as a blank or broken label. It also keeps the wording the same wherever a button on this screen leads to the perks.

I considered swapping the primary action or making it configurable, but funding is clearly the step the screen wants to push in this state, so it stays primary. I also thought about giving the completed variant a secondary funding button for symmetry. Nothing suggests a need for that, and it would change a screen that already makes sense, so that variant explicitly offers nothing extra.

The shape follows what is there: a SecondaryCTAText property using SetProperty, a CallToActionSecondary property with a protected setter, and a lazily created CallToActionSecondaryCommand. I add IsSecondaryCTAVisible as its own bindable flag so the page does not have to work out visibility from an empty label. Both branches of Prepare assign all three values. If Prepare ever runs again on the same instance after the deposit state has changed, the secondary button from the earlier state does not linger.

Take a customer whose deposit is not completed. Today PrimaryCTAText is the fund account text, CallToActionPrimary is FundAccount, and that is the whole offer. With the change those two values are the same, and in addition SecondaryCTAText is the see my perks text, CallToActionSecondary is SeePerks and IsSecondaryCTAVisible is true. For a customer with the deposit completed, the primary label and action stay as they are, SecondaryCTAText is an empty string, CallToActionSecondary is null and IsSecondaryCTAVisible is false.

A second button brings a problem that one button did not have. MvxAsyncCommand refuses overlapping executions of itself by default, so a double tap on the primary button is already harmless. That protection belongs to each command instance, though. With two commands, a tap on funding followed at once by a tap on perks could start both navigations. Each of them probably also tidies the page history, and interleaving them could leave the customer on the wrong screen or with a confusing way back.

For that reason both commands go through one small method, RunCallToAction, which returns at once if the action is null or if another call to action is still running. Suppose the customer taps the funding button and, while FundAccount is still awaiting, taps the perks button. The second call finds _isCallToActionRunning true and does nothing. The flag is cleared in a finally block, so if navigation throws, the exception still reaches the command as it does now and the customer can try again. A plain bool is enough, since button commands start on the UI thread and their continuations probably resume there.

I prefer this to wiring the two commands together through can-execute. That would mean raising change notifications on both commands around every run, and the buttons would flicker between enabled and disabled during navigation. The primary command keeps its existing can-execute expression, including the fallback to true when CallToActionPrimaryCanExecute is null. The secondary command needs no such hook, because nothing would set it.

For existing callers nothing changes. PerkQualificationViewModel navigates here by type with no parameter, and PerksCongratulationsPage uses this class as its view model type, so both still compile and behave as before. The page will not show the new button until its markup binds the label, the flag and the command, and that is separate work. The primary command still does nothing when no action is set; that check simply moves into the shared method, along with its comment.

One thing remains to check outside this class. The perks dashboard has to make sense for a customer without a qualifying deposit. It is probably reachable in that state already, since this screen takes care to remove dashboard pages behind it, but if the dashboard sends such customers straight back here, the new button would go round in a circle. Trying it once with an unfunded account settles that.

Tests should pin down both variants after Prepare: with the deposit outstanding, the secondary label, action and flag are set and the primary pair is still funding; with it completed, the secondary is hidden and its command does nothing. A further test should hold a navigation open from one command, execute the other, and confirm that only one navigation was requested. A last one should make the first navigation throw and confirm that a later tap still runs. I also update the header comment so that it describes both buttons.

@@ -1,9 +1,11 @@
 /*
- * Builds the congratulations text and primary button for the perks flow. Prepare picks one of two
+ * Builds the congratulations text and the buttons for the perks flow. Prepare picks one of two
  * variants depending on whether the model reports the first-time qualifying deposit as completed.
  * The chosen action goes into CallToActionPrimary, which the single primary command invokes, so
- * the button label and its behaviour are chosen together. After navigation and on appearing, the
- * screen removes the dashboard and qualification pages behind it.
+ * the button label and its behaviour are chosen together. While the deposit is outstanding, a
+ * secondary button set up the same way also offers the perks; only one of the two actions runs at
+ * a time. After navigation and on appearing, the screen removes the dashboard and qualification
+ * pages behind it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +28,16 @@
         private string _perksCongratulationsDescription;
         private string _primaryCTAText;
         private string _apyFootnote;
+        private string _secondaryCTAText;
+        private bool _isSecondaryCTAVisible;
+        private bool _isCallToActionRunning;
 
         #endregion
 
         #region Commands
 
         private IMvxAsyncCommand _callToActionPrimaryCommand;
+        private IMvxAsyncCommand _callToActionSecondaryCommand;
         private IMvxAsyncCommand _apyDetailsCommand;
 
         #endregion
@@ -92,8 +98,13 @@
                                                                 firstDayOfNextMonth);
 
                 PrimaryCTAText = GetText("PerksCongratulationsSeeMyPerksText");
-                // A method group is stored, so the primary command calls SeePerks directly.
+                // A method group is stored, so the primary command runs SeePerks itself.
                 CallToActionPrimary = SeePerks;
+
+                // The primary button already leads to the perks, so no second button is offered.
+                SecondaryCTAText = string.Empty;
+                CallToActionSecondary = null;
+                IsSecondaryCTAVisible = false;
             }
             else
             {
@@ -104,6 +115,12 @@
                                                                _config.Perks.TotalQualifyingPurchasesRequired);
                 PrimaryCTAText = GetText("PerksCongratulationsFundAccountText");
                 CallToActionPrimary = FundAccount;
+
+                // Funding stays the main step, but the perks can be looked at first. The label is
+                // the one the other branch uses for the same action.
+                SecondaryCTAText = GetText("PerksCongratulationsSeeMyPerksText");
+                CallToActionSecondary = SeePerks;
+                IsSecondaryCTAVisible = true;
             }
             // The footnote is identical in both branches and only needs the active APY.
             ApyFootnote = string.Format(GetText("ApyDiscloser"), _config.Perks.ActiveAPY.ToString("0.00"));
@@ -119,6 +136,23 @@
             get => _primaryCTAText;
             set => SetProperty(ref _primaryCTAText, value);
         }
+
+        public string SecondaryCTAText
+        {
+            get => _secondaryCTAText;
+            set => SetProperty(ref _secondaryCTAText, value);
+        }
+
+        /// <summary>
+        /// True only in the variant that offers a secondary button; the page binds the button's
+        /// visibility to it.
+        /// </summary>
+        public bool IsSecondaryCTAVisible
+        {
+            get => _isSecondaryCTAVisible;
+            set => SetProperty(ref _isSecondaryCTAVisible, value);
+        }
+
         public string ApyFootnote
         {
             get => _apyFootnote;
@@ -173,9 +207,42 @@
         {
             get => _callToActionPrimaryCommand ?? (_callToActionPrimaryCommand = new MvxAsyncCommand(async () =>
             {
-                // If Prepare has not set an action, pressing the button does nothing.
-                if (CallToActionPrimary != null) await CallToActionPrimary();
+                await RunCallToAction(CallToActionPrimary);
             }, () => CallToActionPrimaryCanExecute?.Invoke(null) ?? true));
+        }
+
+        /// <summary>
+        /// Null in the variant without a secondary button.
+        /// </summary>
+        public Func<Task> CallToActionSecondary { get; protected set; }
+
+        public IMvxAsyncCommand CallToActionSecondaryCommand
+        {
+            get => _callToActionSecondaryCommand ?? (_callToActionSecondaryCommand = new MvxAsyncCommand(async () =>
+            {
+                await RunCallToAction(CallToActionSecondary);
+            }));
+        }
+
+        /// <summary>
+        /// Runs the action of either button. Each command only blocks repeated taps on its own
+        /// button, so the shared flag keeps the two buttons from navigating at the same time.
+        /// </summary>
+        private async Task RunCallToAction(Func<Task> callToAction)
+        {
+            // If Prepare has not set an action, pressing the button does nothing.
+            if (callToAction == null || _isCallToActionRunning) return;
+
+            _isCallToActionRunning = true;
+            try
+            {
+                await callToAction();
+            }
+            finally
+            {
+                // Also released after a failed navigation, so the customer can try again.
+                _isCallToActionRunning = false;
+            }
         }
 
         public IMvxAsyncCommand APYDetailsCommand
